For every picture type except MonitorAndGuidance and CompactPipe, the window's horizontal scroll bar sits below the bottom edge, so users must first scroll the window itself to reach it. Nothing follows the window's size either: enlarging it leaves blank space, and shrinking it hides the bars.

Both bars should always be in view and line up with the drawing area, and all three should follow the window as it is resized. The drawing area should keep its present starting size, so the shorter window opens slightly taller. The window's own scroll bars should go. A drawing control placed in another container must be left alone.

The window is laid out from fixed numbers written separately for each control. The horizontal bar always goes to (9, 522), whatever the picture type. The client area is 803 by 548 for MonitorAndGuidance and CompactPipe, but only 803 by 483 for everything else. In the second case the bar starts 39 pixels below the bottom of the client area. The only thing that makes it reachable is AutoScroll on the form, which puts a second set of scroll bars around a window that already has its own pair.

The cause is that the same picture type test appears three times, for the vertical bar, the drawing control and the window, and is missing for the horizontal bar. The vertical bar also drifts a little: 460 high beside a drawing area of 464 in the short case. Correcting one number would fix today's symptom and leave the four sets of values free to disagree again. It would also do nothing about resizing, because no value here depends on the actual client size.

So I want one description of the layout: the margins, the gap, the bar thickness and the two standard drawing heights. From those I derive two things. One is the opening client size for a given drawing area, and the other is the drawing area that fits a given client size. The two calculations use the same constants and are inverses above the minimum size, so the window opens with exactly the drawing area it asks for.

For the short types something has to give, since 8 for the top margin, 464 for the drawing area, 17 for the bar and 9 at the bottom add up to 498, not 483. I could shrink the drawing area to 449 or make the window 15 pixels taller. I choose the taller window. LowTempPipeForm takes the drawing control out through getVectShapes and works with it directly, so its starting size matters more to that code than the height of the window around it. A host that sized itself for exactly 483 pixels still has to be checked, though with the new layout it can simply size the window back.

With a LowTempPipe window at the design font, the present values give a horizontal bar from y = 522 to 539 in a client area that ends at 483. With the new ones the client area is 803 by 498 and the drawing area is 770 by 464 at (9, 8). The horizontal bar then runs from y = 472 to 489 and the vertical bar is at x = 782 with height 464. For CompactPipe the client size still comes out as 803 by 548 and the drawing area as 770 by 514, with the bar still at y = 522. The only difference there is the horizontal bar's width, which goes from 767 to 770 so that it ends where the drawing area ends.

Resizing shows the other half. If a host makes the window 1000 by 700, today every control stays where it was built and the extra space is blank. Under the new calculation the drawing area becomes 967 by 666, the vertical bar moves to x = 979, and the horizontal bar to y = 674, ending at 691 with the same 9 pixel margin beneath it.

The obvious alternative is to set Anchor on the three controls and let WinForms do the work. I reject it for the drawing control because an anchor belongs to the control and travels with it. Code that takes the control from getVectShapes probably puts it into another container, and there it would suddenly stretch with its new parent. Anchors would also keep the hand-written starting positions, which are exactly where the mistake came from. Arranging from the form lets me check that the drawing control's Parent is still this form before touching it, while the bars, which stay behind, are placed either way.

The arrangement hangs on the form's Layout event and not on Resize. The form uses font auto-scaling, and while a form is being scaled its own size changes before its children are scaled. A Resize handler would place the children in the already scaled window and then have them scaled a second time. Layout runs once that work is over. It also covers the opening arrangement, because PerformLayout at the end of InitializeComponent raises it after the controls have been added, so no separate first call is needed.

Layout is also raised when a child moves or changes size, and that needs care. The drawing control may well adjust its own bounds, and forcing it back on each such event would be a change nobody wants. I therefore remember the client size last arranged for and do nothing while it is the same. A control that was lent out during a resize and then put back keeps the bounds it returns with until the next size change, which is no worse than now.

Very small sizes need a floor. A docked window can be squeezed to almost nothing, and the subtraction would then give a negative width. A zero-sized drawing surface is also probably unwelcome to code that draws into it. I hold the drawing area at 100 by 100, so a 50 by 50 window gets a clipped 100 by 100 area and the bars fall outside until it grows. A minimised window is skipped altogether, so the control does not shrink and grow again each time the user minimises and restores.

AutoScroll on the form has to go with this. Its purpose here is to reach controls outside the client area, and now they are arranged inside it. Leaving it on would also work against the calculation, since its bars reduce the client size that the calculation starts from. The bars are added to the form before the drawing control, which puts them in front, so they remain usable even if that control grows beyond the rectangle it is given.

I keep the drawing control's starting location and size assigned in InitializeComponent, just before TabIndex and Zoom, although the layout pass sets them again. The setters behind those properties live in another class and may read the current size, so the order should not change. The scroll bars do not need starting bounds, because nothing between their creation and the first layout depends on where they are, apart possibly from the drawing control's constructor, which already runs today before they are placed.

The scroll ranges stay as they are: four units per row and column, set on Load. They describe the table and not the visible area, and I have no grounds for deciding how many units a larger page should cover. Whether the picture repaints itself into newly opened space is up to the drawing control and has to be checked by hand with an enlarged window.

A test should build one window of a tall type and one of a short type at the design font and compare the client size and the three bounds with the numbers above. It should then set 1000 by 700 and 50 by 50 and check the bounds again. Finally it should move the drawing control to another panel, resize the window, and confirm that the control's bounds do not change while both bars follow. In every case at or above the minimum, both bars should lie wholly inside the client rectangle.

@@ -5,6 +5,11 @@
  * myInit then hooks the selection event, and on Load the scroll ranges are sized from the table's
  * dimensions. The MonitorAndGuidance and CompactPipe types get a taller drawing area and window
  * than other picture types.
+ *
+ * The positions of the drawing control and the two bars are worked out from the window's client
+ * size, so they follow the window when it is resized. The layout constants below are the only
+ * place where margins and starting sizes are given. A drawing control that has been moved to
+ * another container is no longer positioned from here.
  */
 namespace WindowsApplication1
 {
@@ -38,6 +43,28 @@
         private int selectedProjectID;
         private BlockNode[,] nodeTable;
 
+		// Layout of the window, in pixels. From left to right: margin, drawing area, gap, vertical
+		// bar, margin. From top to bottom: margin, drawing area, horizontal bar, margin.
+		private const int boardLeft = 9;
+		private const int boardTop = 8;
+		private const int barGap = 3;
+		private const int barThickness = 17;
+		private const int marginRight = 4;
+		private const int marginBottom = 9;
+
+		// Starting size of the drawing area; the tall height is for the types named in
+		// usesTallBoard.
+		private const int defaultBoardWidth = 770;
+		private const int defaultBoardHeight = 464;
+		private const int tallBoardHeight = 514;
+
+		// The drawing area never gets smaller than this; a smaller window clips it instead.
+		private const int minBoardWidth = 100;
+		private const int minBoardHeight = 100;
+
+		// Client size the controls were last arranged for; empty until the first layout.
+		private System.Drawing.Size arrangedClientSize;
+
 		#endregion
 
 
@@ -76,6 +103,51 @@
             return vectShapes1.getPictureBoard();
         }
 
+		// Only these two picture types start with the taller drawing area.
+		private bool usesTallBoard()
+		{
+			return pictureType == PictureType.MonitorAndGuidance || pictureType == PictureType.CompactPipe;
+		}
+
+		// Size of the drawing area when the window opens.
+		private System.Drawing.Size getDefaultBoardSize()
+		{
+			int height = usesTallBoard() ? tallBoardHeight : defaultBoardHeight;
+			return new System.Drawing.Size(defaultBoardWidth, height);
+		}
+
+		// Client size that holds a drawing area of the given size together with both bars.
+		private System.Drawing.Size getWindowSize(System.Drawing.Size board)
+		{
+			int width = boardLeft + board.Width + barGap + barThickness + marginRight;
+			int height = boardTop + board.Height + barThickness + marginBottom;
+			return new System.Drawing.Size(width, height);
+		}
+
+		// The reverse of getWindowSize: the drawing area that fits into the given client size.
+		private Rectangle getBoardBounds(System.Drawing.Size client)
+		{
+			int width = client.Width - boardLeft - barGap - barThickness - marginRight;
+			int height = client.Height - boardTop - barThickness - marginBottom;
+			return new Rectangle(
+				boardLeft,
+				boardTop,
+				Math.Max(minBoardWidth, width),
+				Math.Max(minBoardHeight, height));
+		}
+
+		// The vertical bar stands to the right of the drawing area and is as high as it.
+		private Rectangle getVBarBounds(Rectangle board)
+		{
+			return new Rectangle(board.Right + barGap, board.Top, barThickness, board.Height);
+		}
+
+		// The horizontal bar lies directly under the drawing area and is as wide as it.
+		private Rectangle getHBarBounds(Rectangle board)
+		{
+			return new Rectangle(board.Left, board.Bottom, board.Width, barThickness);
+		}
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -99,6 +171,39 @@
 		    // and 100.
 		    vScrollBar1.Maximum = 4 * this.rows;
             hScrollBar1.Maximum = 4 * this.cols;
+		}
+
+		// Layout is used instead of Resize because it is raised after font scaling has finished
+		// with the child controls, so they are not scaled again after being arranged.
+		private void Form1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			// A minimised window has no useful client size; keep the arrangement for its return.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
+			// Layout is also raised when a child control moves or changes its own size. Only a new
+			// client size calls for a new arrangement.
+			if (this.ClientSize == arrangedClientSize)
+				return;
+
+			arrangeControls();
+		}
+
+		// 按窗口大小排列绘图控件和滚动条
+		private void arrangeControls()
+		{
+			arrangedClientSize = this.ClientSize;
+
+			Rectangle board = getBoardBounds(arrangedClientSize);
+			vScrollBar1.Bounds = getVBarBounds(board);
+			hScrollBar1.Bounds = getHBarBounds(board);
+
+			// getVectShapes hands the drawing control out, and it may have been put into another
+			// container, which then decides its position and size.
+			if (vectShapes1.Parent == this)
+			{
+				vectShapes1.Bounds = board;
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -177,16 +282,8 @@
 			// 
 			// vScrollBar1
 			// 
-			this.vScrollBar1.Location = new System.Drawing.Point(782, 8);
+			// Position and size are set by arrangeControls.
 			this.vScrollBar1.Name = "vScrollBar1";
-			if (this.pictureType == PictureType.MonitorAndGuidance || this.pictureType == PictureType.CompactPipe)
-			{
-				this.vScrollBar1.Size = new System.Drawing.Size(17, 514);
-			}
-			else
-			{
-			this.vScrollBar1.Size = new System.Drawing.Size(17, 460);
-			}
 			this.vScrollBar1.TabIndex = 39;
 			this.vScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar1_Scroll);
 			
@@ -195,9 +292,8 @@
 			// 
 			// hScrollBar1
 			// 
-			this.hScrollBar1.Location = new System.Drawing.Point(9, 522);
+			// Position and size are set by arrangeControls.
 			this.hScrollBar1.Name = "hScrollBar1";
-			this.hScrollBar1.Size = new System.Drawing.Size(767, 17);
 			this.hScrollBar1.TabIndex = 40;
 			this.hScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScrollBar1_Scroll);
 			
@@ -213,16 +309,10 @@
 			this.vectShapes1.dx = 0;
 			this.vectShapes1.dy = 0;
 			this.vectShapes1.gridSize = 0;
-			this.vectShapes1.Location = new System.Drawing.Point(9, 8);
+			this.vectShapes1.Location = new System.Drawing.Point(boardLeft, boardTop);
 			this.vectShapes1.Name = "vectShapes1";
-			if (this.pictureType == PictureType.MonitorAndGuidance || this.pictureType == PictureType.CompactPipe)
-			{
-				this.vectShapes1.Size = new System.Drawing.Size(770, 514);
-			}
-			else
-			{
-				this.vectShapes1.Size = new System.Drawing.Size(770, 464);
-			}
+			// Starting size only; arrangeControls takes over once the window is laid out.
+			this.vectShapes1.Size = getDefaultBoardSize();
 			this.vectShapes1.TabIndex = 41;
 			this.vectShapes1.Zoom = 1F;
 			
@@ -234,22 +324,18 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.AutoScroll = true;
-			if (this.pictureType == PictureType.MonitorAndGuidance || this.pictureType == PictureType.CompactPipe)
-			{
-				this.ClientSize = new System.Drawing.Size(803, 548);
-			}
-			else
-			{
-				this.ClientSize = new System.Drawing.Size(803, 483);
-			}
-			this.Controls.Add(this.vectShapes1);
+			this.ClientSize = getWindowSize(getDefaultBoardSize());
+			// Controls added first are in front, so the bars stay usable even if the drawing
+			// control grows beyond its area.
 			this.Controls.Add(this.hScrollBar1);
 			this.Controls.Add(this.vScrollBar1);
+			this.Controls.Add(this.vectShapes1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			// Hooked before PerformLayout below, which makes the first arrangement.
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.Form1_Layout);
 			this.ResumeLayout(false); 
 			this.PerformLayout();
 		}
